The collect config can be saved but not read back: a caller that wants the stored email addresses has to find and parse the JSON itself. Callers should be able to get the saved addresses in stored order, without blank placeholders, and get an empty result when nothing has been saved.

The header describes a class that keeps a list of email strings in CollectConfig.json, yet the only operation it describes is WriteConfig, which puts the given email first and rewrites the whole file. DownloadService has an empty body. Anything that wants to show or reuse a saved address therefore has to rebuild the path and know the JSON shape, and both of those belong here.

Handing back the raw list would not be enough. With no file present the list starts as two empty entries and a new address fills slot 0, so after WriteConfig("x") on a clean machine the list is "x" followed by an empty string. A raw read would pass that filler on as if it were an address. I could stop writing the filler instead, but the two-slot start is part of what is stored, and existing files probably contain it, so filtering on read is safer. In the new ReadEmails, the stored pair "x" and "" comes back as just "x". A file holding "x", "a", "b" comes back whole and in that order, so the latest written address is still first.

When there is no file, the natural answer is an empty list, not null, so a caller can loop over it or check Count directly. The same goes for a file whose content deserializes to null, and for one such as {} that leaves the email property null. Malformed JSON is different: I let that exception reach the caller, because reporting it as "no addresses" would hide a damaged file. Reading must also never create the file.

List's own FindAll does the filtering and returns a new list, so no extra import is needed. The header should mention the reader too. Tests should pin down the missing file, a single address saved with its blank slot, three addresses in order, a file containing {}, and that a read leaves the disk untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps CollectConfig.json, in the directory of SQLiteConfigHelper.DataBasePath, holding a list of
  * email strings. WriteConfig reads any existing file, puts the given email first and rewrites the
- * whole file. DownloadService and the constructor do nothing.
+ * whole file. ReadEmails gives the non-empty entries back in file order. DownloadService and the
+ * constructor do nothing.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -26,6 +27,23 @@
 
         public static void DownloadService()
         {
+        }
+
+        /// <summary>
+        /// The stored addresses in file order, latest written first; an empty list when there are none.
+        /// </summary>
+        public static List<string> ReadEmails()
+        {
+            if (!File.Exists(configPath))
+                return new List<string>();
+
+            string json = File.ReadAllText(configPath);
+            CollectConfig collect = JsonConvert.DeserializeObject<CollectConfig>(json);
+            if (collect == null || collect.email == null)
+                return new List<string>();
+
+            // WriteConfig starts a new file with empty entries, which are not addresses.
+            return collect.email.FindAll(item => !string.IsNullOrEmpty(item));
         }
 
         public static void WriteConfig(string email)
